Rot works out its damage and slow only at the moment it is switched on. If the player raises the skill while the aura is running, enemies keep taking the old damage and the old slow until the player switches Rot off and on again by hand, and nothing tells them to.

A level gained while Rot is on should take effect almost at once, for enemies already inside the aura as well as new ones. It should not replay the activation sound or hide the aura for other clients. A level that goes down while Rot is on should change nothing.

The start step computes RotDamage and RotSlowMoving from Skill02Level, plays the sound, hands the script to RotCatcher and activates the object. That is a one-time step, because its condition requires that the aura has not been started yet. Once it has run, both numbers stay as they are for as long as the toggle is on. A toggled aura can stay on for a long time, so gaining a level in the middle of it is an ordinary case, not a rare one.

Take a player who switches Rot on at Skill02Level 0. The start step gives (0 + 1) * 6 = 6 damage and (0 + 1) * 5 + 12 = 17 slow. The player then raises the skill to 1 without touching the button. Under the present lines the values stay 6 and 17, although level 1 is worth 12 and 22. Only switching off and on again picks up the new numbers.

The damage half would be easy on its own. RotCatcher takes RotScript.RotDamage when it works out a hit, so assigning a new value to the field would probably be enough for the next hit. The slow is different: RotCatcher sends RotSlowMoving inside a buffered SetDebuff RPC, so an enemy who is already slowed holds the number that was sent at the time. Changing the field would reach only enemies caught later, and the enemies standing in the aura would be left with new damage and the old slow.

So the slow has to be lifted and sent again. I could add a resend method to RotCatcher, but that widens the change to a second class and needs it to know why it is resending. The present lines already contain a sequence that does the job: the stop branch calls RemoveDebuffFromEnemy(true) and deactivates the object, and the start step activates it again. A player who toggles by hand gets correct values that way today, so I reuse the same sequence and run it for them.

The next question is whether to do both halves in one FixedUpdate step. RotCatcher probably finds enemies through trigger callbacks, and a collider switched off and on between two physics simulations may or may not report its overlaps again. I would rather not rest on that. Switching off in one step and on in the next puts one physics simulation between them with the object inactive, which is what a manual toggle gives at its fastest. The cost is a single step without the aura object locally.

Spreading it over two steps needs a small piece of state, so I add _isLevelRefreshing. It is true only between the two halves. While it is set, _isRotStarted stays true, so the start step does not run, and with it the sound and the Skill = 2 marker are skipped. That is right, because the player has not cast anything; a level gain should not look or sound like a new activation.

I also leave the ChangeWearing RPC out of the refresh. It is sent with AllBuffered, so sending false and then true would make the aura blink for every client and leave two more buffered calls behind per level. The aura is on before and after, so what the other clients have been told is still true. The RemoveDebuff and SetDebuff calls for caught enemies are unavoidable, since those are the values that change.

To notice a level gain I need the level the current values came from. I keep it in _rotLevel, set in the same place where the two values are computed, so the three cannot drift apart. It is a double like RotDamage and RotSlowMoving, which holds small whole levels exactly, and the formulas give the same results from it as before: 6 and 17 at level 0, 24 and 32 at level 3. Comparing against RotDamage would also work, but it is a public field, and a change made to it from elsewhere would then be mistaken for a level change.

The comparison is deliberately one-sided: only a level above _rotLevel starts a refresh. If the level reads lower for a while, for instance because character data is being loaded again, following it down would weaken the running aura, and at -1 the formulas give 0 damage and 12 slow. Today a drop has no effect until the next activation, and I keep that. When the level returns to the old number, it is not above _rotLevel, so no needless refresh follows either.

There are two ways to leave the half-finished state. If the player switches Rot off between the two steps, the stop branch comes first in the chain and runs as usual, and it must clear _isLevelRefreshing, or the flag would survive into the next activation and cause a pointless second activation of the object. Death has the same need, so the flag is cleared there next to IsRotActive and _isRotStarted. In the first case RemoveDebuffFromEnemy(true) is called twice in a row; the second call should find nothing left to lift, which is worth confirming in RotCatcher.

The new branch also asks whether _rotObject exists. It now does work during a running aura, where previously there was nothing to do, and I do not want a missing object to turn into an exception in that phase. If the object is absent, the branch simply waits, and the level difference is still there to be found once it returns.

The two activation paths should share their code. Computing the values, assigning RotScript and activating the object move into ActivateRotObject, and both the start step and the second half of the refresh call it. The existing rule that RotScript is set before activation then holds in one place, and its comment moves along with it. In the start step the sound now comes just before the values are computed instead of just after, still within the same step, so nobody can tell the difference.

Running the first example through the new lines: Rot starts at level 0 with 6 and 17, and _rotLevel is 0. The skill goes to 1. On the next step 1 is above 0, so the slow of 17 is lifted and the object goes inactive. One step later the level is read as 1, the values become 12 and 22, and the object is active again. The step after that compares 1 with 1 and does nothing. If the level had gone from 0 to 2 between the steps, the second half would read 2 and set 18 and 27 at once, since it takes the level as it stands at that moment.

A play-mode test should pin down that sequence: the two values and the object's active state after each FixedUpdate, with the sound played once and no extra ChangeWearing call. It should also place an enemy inside the aura before the level gain and check that the slow it ends up with is 22, because that is the part resting on RotCatcher catching it again. Further cases worth having are switching off between the two steps, dying between them, and a level that drops while the aura is on, where 6 and 17 must stay.

@@ -4,6 +4,8 @@
  * On activation it computes damage and slow from Skill02Level and hands itself to the object's
  * RotCatcher, which applies the effects. Deactivation or death makes RotCatcher lift the slow from
  * every caught enemy.
+ * A rise of Skill02Level while the aura is on restarts the object over two FixedUpdate steps, so
+ * that enemies already caught receive the new slow as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
     private Controller _playerController;
     private PlayerCharacteristics _playerCharacteristics;
     private bool _isRotStarted;
+    // Skill02Level from which RotDamage and RotSlowMoving were last computed.
+    private double _rotLevel;
+    // True between the two steps of a level refresh, while the aura is on but its object is not.
+    private bool _isLevelRefreshing;
     private GameObject _rotObject;
 
     // Получение основных зависимостей
@@ -77,6 +83,7 @@
 
             IsRotActive = false;
             _isRotStarted = false;
+            _isLevelRefreshing = false;
             enabled = false;
             PlayerPhotonView = null;
             _playerController = null;
@@ -115,28 +122,30 @@
                 _playerController.Skill = 2;
             }
 
-            // Example: with Skill02Level 0, each RotCatcher tick deals 6 damage and the slow is 1
-            // * 5 + 12 = 17. At level 3 these are 24 and 32.
-            RotDamage = (_playerController.Characteristics.Model.Skill02Level + 1) * 6;
-            RotSlowMoving = ((_playerController.Characteristics.Model.Skill02Level + 1) * 5 + 12);
-
             _playerController.PlayerAudio.PlaySound("SSkill");
 
-            // RotCatcher reads the damage, slow and player view through this reference, so it is
-            // assigned before the object is activated.
-            _rotObject.GetComponent<RotCatcher>().RotScript = this;
-            _rotObject.SetActive(true);
+            // A level refresh activates the object the same way, but without the marker, the sound
+            // and the RPC of this step.
+            ActivateRotObject();
 
             PlayerPhotonView.RPC("ChangeWearing", PhotonTargets.AllBuffered, "SpecialForSkill2", true);
         }
         // Если кнопка отпущена, и скрипт был выполнен ранее, то выполняем деактивацию скилла
         else if (!IsRotActive && _isRotStarted)
         {
+            // The button may be released between the two steps of a level refresh.
+            _isLevelRefreshing = false;
             _isRotStarted = false;
             _rotObject.GetComponent<RotCatcher>().RemoveDebuffFromEnemy(true);
             _rotObject.SetActive(false);
             PlayerPhotonView.RPC("ChangeWearing", PhotonTargets.AllBuffered, "SpecialForSkill2", false);
         }
+        // The aura stays on, so its level may have risen since the values were computed. Without
+        // the object there is nothing to refresh yet, and the check is repeated on the next tick.
+        else if (_isRotStarted && _rotObject != null)
+        {
+            FollowSkillLevel();
+        }
     }
 
     // Вызов скилла из интерфейса
@@ -151,4 +160,49 @@
         IsRotActive = !IsRotActive;
         SkillPickerScript.SkillsActive[1] = IsRotActive;
     }
+
+    // Brings a running aura up to a newly gained level. Caught enemies hold the slow that was sent to
+    // them, so it has to be lifted and sent again, as if the skill were switched off and on by hand.
+    private void FollowSkillLevel()
+    {
+        // Second step: the object has been inactive for one physics step and can catch enemies anew.
+        if (_isLevelRefreshing)
+        {
+            _isLevelRefreshing = false;
+            ActivateRotObject();
+            return;
+        }
+
+        // Only a gain counts. A lower level leaves the running aura as it is.
+        if (_playerController.Characteristics.Model.Skill02Level <= _rotLevel)
+        {
+            return;
+        }
+
+        // First step: lift the old slow and switch the object off. ChangeWearing is not sent, since
+        // the aura is still on for the other clients.
+        _isLevelRefreshing = true;
+        _rotObject.GetComponent<RotCatcher>().RemoveDebuffFromEnemy(true);
+        _rotObject.SetActive(false);
+    }
+
+    // Computes the values for the current level and switches the object on.
+    private void ActivateRotObject()
+    {
+        UpdateLevelValues();
+
+        // RotCatcher reads the damage, slow and player view through this reference, so it is
+        // assigned before the object is activated.
+        _rotObject.GetComponent<RotCatcher>().RotScript = this;
+        _rotObject.SetActive(true);
+    }
+
+    // Example: with Skill02Level 0, each RotCatcher tick deals 6 damage and the slow is 1 * 5 + 12
+    // = 17. At level 3 these are 24 and 32.
+    private void UpdateLevelValues()
+    {
+        _rotLevel = _playerController.Characteristics.Model.Skill02Level;
+        RotDamage = (_rotLevel + 1) * 6;
+        RotSlowMoving = (_rotLevel + 1) * 5 + 12;
+    }
 }
